The automated run of the comic talk activity can report a pass even though the activity itself threw errors along the way. An exception from one of the activity's own state handlers is logged and then forgotten, and the posted result takes no account of it. A run in which any such handler throws should be posted as failed, including when the error comes after the final flow check but before the result goes out. Just before the result is posted, the log should sum up where the activity failed, how often and with what first message. The run should still carry on to its end, and faults in the automation code itself should stay logged separately, as now.

The purpose of this class is to drive the activity and post one verdict on it. Each of the six state methods runs the matching base handler inside its own try block, and when that handler throws, the catch does a single thing: it calls LogActivityError on the automation host. Nothing in that catch touches _passed. The field starts as true, goes into VerifyFlowAtEnd in the End step, and whatever comes back is posted in PostFinalResult.

The verdict therefore depends on the flow check alone. The comment in the End step says that a failure already recorded reaches the check as false, but the handler catches never record one. The log holds the evidence and the result ignores it, which is the wrong way round for an automated test, because the result is what most people look at first.

Take a run where Record_Phrase_State throws an InvalidOperationException in state 4 at interaction 2, and the activity still finds its way through every checkpoint. Today the catch logs the error, _passed stays true, and VerifyFlowAtEnd(true) most likely returns true because the flow is complete. The posted result is a pass. With the new lines the same exception sets _passed to false and adds an entry for state 4, interaction 2, so End computes false whatever the flow check says, and false is what gets posted.

The smallest answer is to put _passed = false into each of the six catches. That fixes the verdict but leaves six copies of the same block, each of which has to stay right, and it offers nothing to explain a failed result at the end of the log. Since every one of those blocks has to change anyway, I prefer to move the pattern into one method, RunActivityState, which takes the base handler as a delegate. The calls to it in the six state methods then differ only in which handler they pass.

I pass the handler as a lambda around the base call, not as a method group. It keeps each call in the form it has now, a plain statement, so it does not matter if a handler returns something. I also write the delegate type as System.Action, fully qualified, in case one of the imported framework namespaces has an Action type of its own.

Order inside that method matters. The interaction has to be read before the handler runs, because the switch that follows acts on the interaction the call started with, and the handler may well move the activity on. RunActivityState reads both the state and the interaction first and copies the interaction into _currentInteraction, so the switches see the same value as before. The LogActivityError call still reads StateManager afresh, so its arguments do not change.

The recorded entry uses the captured pair, not the fresh one. If a handler enters at 4.2, advances to 4.3 and then throws, the existing error log reports interaction 3, while the summary says 4.2. That difference is deliberate: the summary names the call that broke, in the same numbering as the flow checkpoints, and the detailed log continues to show where the activity had got to by then. A comment in the helper says so.

I record the failure before calling LogActivityError. If the host's logging call were itself to throw, the exception would travel to the outer catch of the state method as it does today, but the failure would already count against the run. The other order would let a problem in logging hide the very fault it was meant to report.

A broken handler may throw on every call, since the framework probably calls a state method repeatedly while an interaction lasts. Listing each occurrence would bury the summary, so failures are grouped by state, interaction and exception type, with a count and the first exception kept. If 4.2 throws an InvalidOperationException 40 times, there is one entry with a count of 40. If the same place also throws a NullReferenceException, that becomes a second entry. I leave the message out of the grouping because messages can carry varying values, and a list in order of first appearance is enough for so few entries.

The timing around End needs care, because End and PostFinalResult are separate steps taken in separate ProcessPage calls, and the base handler runs again before the second. A failure that first appears in that later call arrives after VerifyFlowAtEnd has had its say. Because the recorder sets _passed directly, a value of true left by End still becomes false before PostFinalResult reads it. A failure in a call after the result has been posted cannot change it, and I see no sensible way to make it do so.

In End I also combine the flow verdict with the absence of recorded failures. VerifyFlowAtEnd receives _passed, and it probably carries a false through, but that is the host's business and this class should not have to rely on it. The flow check stands first in the expression, so it always runs, and whatever it does to the Flow table or the log still happens in a run that has already failed. With no recorded failures the second half is true, and the result is exactly what VerifyFlowAtEnd returns, as now.

The summary is written in the PostFinalResult step, after the existing log line and before the result goes out, so that it includes failures from that very call. It gives the number of distinct failures and then one line for each. When there are none, it writes nothing, so the log of a clean run reads as it does today. It uses the same logger and the same Info level as the surrounding step, since each error has already gone to the host through LogActivityError.

I leave faults in the automation code out of the verdict. The outer catches send those to LogAutomationError, a separate channel, and a fault in the test is not evidence that the activity is broken. Counting both would blur a distinction the class already draws. The visible consequence of this work is that runs which used to pass with activity errors in the log will now fail. That is the point, but someone should check whether any handler is known to throw harmlessly under automation, for example when sound hardware is missing.

A test should use a fake host and a logger that keeps its lines. It should pin down that a clean run posts what VerifyFlowAtEnd returns and logs no summary; that one throwing handler posts false even when the flow check returns true; that the step after the throw still runs; that repeated throws give one entry with the right count; and that a first failure between End and PostFinalResult still posts false. A last case should have ProcessPage throw and confirm that the verdict is unaffected by that alone.

@@ -4,11 +4,13 @@
  * chosen interaction to ProcessPage. ProcessPage is a small state machine keyed on
  * _automation.State: it clicks a sprite once a wait measured from _started has passed, then goes
  * through ReleaseWrongMouse, which releases the mouse and moves the state on. Failures in a base
- * handler are logged as activity errors and do not stop the automation step that follows; failures
- * in the automation code are logged separately. The run finishes through End, PostFinalResult and
+ * handler are logged as activity errors and fail the run, but do not stop the automation step that
+ * follows; failures in the automation code are logged separately and do not change the verdict by
+ * themselves. The run finishes through End, PostFinalResult and
  * StartNextActivity, which posts the _passed verdict and starts the next activity.
  */
 using System;
+using System.Collections.Generic;
 using Imagine.Activities.ComicTalk;
 using Imagine.Automation;
 using Imagine.Automation.Interface;
@@ -51,10 +53,14 @@
         private int          _currentInteraction = -1;
         string               _imageBeingCompared = string.Empty;
         /// <summary>
-        /// Starts as passed, is handed to VerifyFlowAtEnd, which returns the verdict that
-        /// PostFinalResult then posts.
+        /// Starts as passed and turns false as soon as one of the activity's own handlers throws.
+        /// End combines it with the flow check, and PostFinalResult then posts it.
         /// </summary>
         private bool         _passed = true;
+        /// <summary>
+        /// Distinct failures of the activity's own handlers, in the order they first appeared.
+        /// </summary>
+        private readonly List<ActivityFailure> _activityFailures = new List<ActivityFailure>();
         /// <summary>
         /// Keeps RecordPlayAgain from starting the extra record and play round more than once.
         /// </summary>
@@ -104,20 +110,9 @@
             
             try
             {
-                // The interaction is captured before the base handler runs, so the switch acts on
-                // the interaction this call started with. The error logs read
-                // StateManager.Interaction afresh and may show a later value.
-                _currentInteraction = StateManager.Interaction;
-                // A failure in the activity's own handler is logged, and the automation step below
-                // still runs for this call.
-                try
-                {
-                    base.Introduction_State();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
+                // A failure in the activity's own handler is logged and fails the run, and the
+                // automation step below still runs for this call.
+                RunActivityState(() => base.Introduction_State());
                 switch (_currentInteraction)
                 {
                     case 0x0:
@@ -185,17 +180,9 @@
             
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    // Same pattern as State1: the base view handler runs first, then interaction 0
-                    // checks the flow and interaction 3 ("2.3") drives the page.
-                    base.View_Character_State();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
+                // Same pattern as State1: the base view handler runs first, then interaction 0
+                // checks the flow and interaction 3 ("2.3") drives the page.
+                RunActivityState(() => base.View_Character_State());
                 switch (_currentInteraction)
                 {
                     case 0x0:
@@ -225,16 +212,8 @@
             
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    // Interaction 5 here matches the "3.5" checkpoint.
-                    base.Record_Intro_State();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
+                // Interaction 5 here matches the "3.5" checkpoint.
+                RunActivityState(() => base.Record_Intro_State());
                 switch (_currentInteraction)
                 {
                     case 0x0:
@@ -262,16 +241,8 @@
             
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    // Interaction 5 here matches the "4.5" checkpoint.
-                    base.Record_Phrase_State();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
+                // Interaction 5 here matches the "4.5" checkpoint.
+                RunActivityState(() => base.Record_Phrase_State());
                 switch (_currentInteraction)
                 {
                     case 0x0:
@@ -299,16 +270,8 @@
             
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    // Interaction 4 here matches the "5.4" checkpoint.
-                    base.Prompt_Listen_State();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
+                // Interaction 4 here matches the "5.4" checkpoint.
+                RunActivityState(() => base.Prompt_Listen_State());
                 switch (_currentInteraction)
                 {
                     case 0x0:
@@ -336,15 +299,7 @@
             
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try
-                {
-                    base.Listen_State();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
+                RunActivityState(() => base.Listen_State());
                 switch (_currentInteraction)
                 {
                     case 0x0:
@@ -367,6 +322,91 @@
         }
 
         /// <summary>
+        /// Runs one of the activity's own state handlers. A failure is recorded against the run and
+        /// logged, but not passed on, so the caller's automation step still follows.
+        /// </summary>
+        private void RunActivityState(System.Action activityState)
+        {
+            // Both values are captured before the handler runs, so the caller's switch and the
+            // recorded failure use the interaction this call started with. The error log reads
+            // StateManager afresh and may show a later value.
+            int state = StateManager.State;
+            int interaction = StateManager.Interaction;
+            _currentInteraction = interaction;
+            try
+            {
+                activityState();
+            }
+            catch (Exception e)
+            {
+                // Recorded first, so the failure counts even if logging it goes wrong.
+                RecordActivityFailure(state, interaction, e);
+                _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
+            }
+        }
+
+        /// <summary>
+        /// Fails the run and counts the error. A handler can throw on every call, so repeats of the
+        /// same exception type at the same state and interaction share one entry.
+        /// </summary>
+        private void RecordActivityFailure(int state, int interaction, Exception error)
+        {
+            _passed = false;
+            ActivityFailure failure = _activityFailures.Find(
+                f => f.Matches(state, interaction, error));
+            if (failure == null)
+            {
+                failure = new ActivityFailure(state, interaction, error);
+                _activityFailures.Add(failure);
+            }
+            failure.Count++;
+        }
+
+        /// <summary>
+        /// Logs one line for each distinct activity failure, or nothing when there was none.
+        /// </summary>
+        private void ReportActivityFailures()
+        {
+            if (_activityFailures.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Info(string.Format("Distinct activity failures: {0}", _activityFailures.Count));
+            foreach (ActivityFailure failure in _activityFailures)
+            {
+                _logger.Info(string.Format("{0}.{1}: {2}, count {3}, first message: {4}",
+                                           failure.State, failure.Interaction,
+                                           failure.FirstError.GetType().Name, failure.Count,
+                                           failure.FirstError.Message));
+            }
+        }
+
+        /// <summary>
+        /// One kind of error thrown by an activity handler at one state and interaction.
+        /// </summary>
+        private sealed class ActivityFailure
+        {
+            public readonly int       State;
+            public readonly int       Interaction;
+            public readonly Exception FirstError;
+            public int                Count;
+
+            public ActivityFailure(int state, int interaction, Exception firstError)
+            {
+                State = state;
+                Interaction = interaction;
+                FirstError = firstError;
+            }
+
+            public bool Matches(int state, int interaction, Exception error)
+            {
+                return State == state && Interaction == interaction
+                    && FirstError.GetType() == error.GetType();
+            }
+        }
+
+        /// <summary>
         /// Each call moves at most one step. The click cases wait until enough time has passed, and
         /// the other cases only set the next automation state, so a full sequence takes several
         /// calls across interactions.
@@ -520,15 +560,17 @@
                     break;
 
                 case ActivityAutomationState.End:
-                    // The final flow check takes the verdict so far and returns the new one, so a
-                    // failure already recorded reaches it as false.
-                    _passed = _automation.VerifyFlowAtEnd(_passed);
+                    // The final flow check always runs and takes the verdict so far. A recorded
+                    // activity failure keeps the run failed whatever the check returns.
+                    _passed = _automation.VerifyFlowAtEnd(_passed) && _activityFailures.Count == 0;
                     // End, PostFinalResult and StartNextActivity advance by adding one to the
                     // enum, so their order in ActivityAutomationState decides what runs next.
                     _automation.State = _automation.State + 1;
                     break;
                 case ActivityAutomationState.PostFinalResult:
                     _logger.Info("PostFinalResult");
+                    // Reported here and not in End, so that a failure since then is included.
+                    ReportActivityFailures();
                     _automation.PostFinalResult(_passed);
                     _automation.State = _automation.State + 1;
                     break;
